The minimap marker tells the player which way they, or the vehicle they drive, are facing, but nothing about where they are looking or how much of the surroundings is in view. At the wheel the two can differ: the pointer follows the vehicle while the player looks off to one side. Show the area the camera currently covers as a translucent cone behind the player's dot. It should follow the camera's direction and match its horizontal view angle, including when that angle changes. The heading pointer, dot colours and north-up map stay as they are.

The marker expresses a single direction today. Its rotation comes from one line in the update, which turns `markerRT` by minus the yaw of `facing`, and the class summary says that this is the player's heading or, when driving, the vehicle's. That is the right meaning for the pointer, but it leaves out the camera altogether. On foot the two probably agree most of the time. In a vehicle, a player who glances sideways gets no hint on the map of which streets are on screen.

I want the cone to be a separate element and not a child of the marker. Anything parented to `markerRT` inherits the heading rotation, so I would have to subtract the vehicle's yaw again every frame to point the cone at the camera. Attached directly to `parent`, it needs only its own rotation. Creating it before the `PlayerMarker` object also settles the drawing order, because later siblings draw on top in Unity UI, so the dot and its pointer stay readable over the cone.

For the shape I considered painting a wedge texture, but the opening angle isn't fixed: it depends on the camera's field of view and on the screen's aspect ratio, and a game may change the former on the fly. A baked wedge would have to be redrawn each time. A filled `Image` solves this neatly. With `Radial360`, a circle sprite becomes a wedge whose width is just `fillAmount`, and `MinimapUtils.CreateCircleSprite` already supplies circles to this class, so no new drawing code is needed.

The angle needs some care. `Camera.fieldOfView` is vertical, whereas on a map seen from above only the horizontal angle matters. The conversion is twice the arctangent of the tangent of half the vertical angle times the aspect. Using the vertical value directly would draw the cone far too narrow on a wide screen. At 60 degrees vertical and 16:9, the horizontal angle is about 91.5 degrees, which gives a fill of roughly 0.254. If the camera narrows to 30 degrees vertical, the cone shrinks to about 50.9 degrees and a fill of about 0.141.

The rotation has an offset too. Filling from the top and clockwise, an unrotated wedge of 91.5 degrees runs from north to 91.5 degrees, not evenly either side of north. Turning it back by half its angle centres it, and the camera's yaw is then subtracted for the same reason the pointer has its minus. Take a car heading north with the camera looking due east, so yaws of 0 and 90. Under the present lines the marker sits at z = 0 and nothing on it mentions east. With the cone, the marker still sits at 0, while the cone gets 45.75 minus 90, or -44.25, and covers compass bearings from about 44 to 136, centred on 90.

`Camera.main` can be null while a scene is changing, and it only finds a camera tagged as the main one. The game's camera probably carries that tag, but this has to be checked in play. Without such a camera the cone is hidden, since a cone left at its last angle would claim a view that no longer exists. It also starts hidden, so it can't flash up as a full circle before its first update. Looking steeply up or down is fine short of exactly vertical, where yaw loses its meaning.

I call the cone update after the existing `try` block and not inside it. A failure in reading the player's or vehicle's transform is swallowed there, and that shouldn't freeze the cone as well. The minimap view calls `Initialize` with its container and `SetInVehicle` with a flag, and both calls keep working unchanged. I also switch off raycasts on the cone, because it is much wider than the dot and purely decorative.

The angle arithmetic is what a test should pin down: 60 degrees at 16:9 with yaw 90 must give a fill near 0.254 and a z rotation near -44.25, and a square aspect must return the vertical angle itself. The rest needs a look in the game: the cone should stay put over the world while the car turns beneath a still camera, and widen or narrow with the view. Its size of 56 units against the dot's 10, and its opacity, are matters of taste to judge there too.

@@ -9,22 +9,47 @@
 
 /// <summary>
 /// The player's dot at the centre of the minimap, with a pointer that turns with the player's (or
-/// the driven vehicle's) heading. The map itself stays north-up.
+/// the driven vehicle's) heading. Behind it lies a translucent cone that covers what the camera
+/// sees, which need not be where the player or vehicle is heading. The map itself stays north-up.
 /// </summary>
 [RegisterTypeInIl2Cpp]
 public class PlayerMarkerView : MonoBehaviour
 {
     private RectTransform markerRT;
     private Image dotImage;
+    private Image viewConeImage;
     private static readonly Color OnFootColor = new Color(0.40f, 0.73f, 0.42f, 1f);
     private static readonly Color InVehicleColor = new Color(0.95f, 0.80f, 0.25f, 1f);
+    private static readonly Color ViewConeColor = new Color(1f, 1f, 1f, 0.25f);
     private const float DotSize = 10f;
+    private const float ViewConeSize = 56f;
 
     public PlayerMarkerView(IntPtr ptr) : base(ptr) { }
 
     [HideFromIl2Cpp]
     public void Initialize(RectTransform parent)
     {
+        // The cone is a sibling of the marker, so the heading does not turn it, and it is created
+        // first, so the dot and pointer draw on top.
+        var coneGo = new GameObject("ViewCone");
+        coneGo.transform.SetParent(parent, false);
+        var coneRT = coneGo.AddComponent<RectTransform>();
+        coneRT.anchorMin = new Vector2(0.5f, 0.5f);
+        coneRT.anchorMax = new Vector2(0.5f, 0.5f);
+        coneRT.pivot = new Vector2(0.5f, 0.5f);
+        coneRT.anchoredPosition = Vector2.zero;
+        coneRT.sizeDelta = new Vector2(ViewConeSize, ViewConeSize);
+
+        viewConeImage = coneGo.AddComponent<Image>();
+        viewConeImage.sprite = MinimapUtils.CreateCircleSprite(64, Color.white, 2, 1, true);
+        viewConeImage.color = ViewConeColor;
+        viewConeImage.raycastTarget = false;
+        viewConeImage.type = Image.Type.Filled;
+        viewConeImage.fillMethod = Image.FillMethod.Radial360;
+        viewConeImage.fillOrigin = (int)Image.Origin360.Top;
+        viewConeImage.fillClockwise = true;
+        viewConeImage.enabled = false;
+
         var markerGo = new GameObject("PlayerMarker");
         markerGo.transform.SetParent(parent, false);
         markerRT = markerGo.AddComponent<RectTransform>();
@@ -69,5 +94,23 @@
             markerRT.localRotation = Quaternion.Euler(0f, 0f, -facing.rotation.eulerAngles.y);
         }
         catch { }
+
+        UpdateViewCone();
+    }
+
+    private void UpdateViewCone()
+    {
+        Camera cam = Camera.main;
+        viewConeImage.enabled = cam != null;
+        if (cam == null) return;
+
+        // fieldOfView is the vertical angle; seen from above, only the horizontal one counts.
+        float halfVertical = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float viewAngle = 2f * Mathf.Atan(Mathf.Tan(halfVertical) * cam.aspect) * Mathf.Rad2Deg;
+        viewConeImage.fillAmount = viewAngle / 360f;
+        // The wedge fills clockwise from the top, so turning it back by half its angle centres it
+        // on the camera's yaw.
+        float rotation = viewAngle * 0.5f - cam.transform.eulerAngles.y;
+        viewConeImage.rectTransform.localRotation = Quaternion.Euler(0f, 0f, rotation);
     }
 }
